When a container changes LabelWidth, HelpIconVisibility, LabelMargin or LabelForeground, the new value is written onto every LabelEdit below it, even those inside an inner container that has its own value for the same setting. An outer width change therefore wipes out the inner container's width, and nothing puts it back. LabelEdits beneath an inner container with its own setting should keep what that container gave them. An inner value of null or NaN counts as no setting, so the outer value still passes through. A LabelEdit carrying the attached setting itself is still written to as today.

The four callbacks for LabelWidth, HelpIconVisibility, LabelMargin and LabelForeground share one shape. Each collects LabelEdits through FindVisualChilds, filters out null, and writes the new value onto the matching LabelEdit property through the guarded SetValue helper. The walker yields every matching child and then descends into every child unconditionally. It never looks at whether something on the way down has its own value for the property being pushed, so the container whose value changed always wins, however far away it is.

That contradicts how an inheritable attached property is meant to behave. With inheritance, a value set on an inner container shields everything below it from the outer one. The inner container's effective value does not change when the outer one does, so its callback does not run again and cannot repair what the outer walk has overwritten. The attached property still reads correctly on the inner container, while the LabelEdits inside it hold the outer value.

Take an outer StackPanel with LabelWidth 120 and, inside it, a Grid with LabelWidth 80 that holds one unbound LabelEdit. The outer value then changes to 150. Under the present lines the walk goes through the Grid, finds the LabelEdit and writes 150 onto it, although the Grid still says 80. Under the new lines the walk arrives at the Grid, sees that it has its own LabelWidth and does not descend, so the LabelEdit keeps 80. A LabelEdit placed directly in the StackPanel gets 150 either way.

The LabelEdit side points to the same rule. I know that it picks its LabelWidth from the first of its parents whose attached value is not NaN, and the parents are probably ordered from nearest outwards. So the inner width is respected when the control looks upwards and lost when a later change is pushed downwards. LabelEdit also consults the parents for foreground, label margin and help icon visibility, apparently when coercing those values. That may hide the wrong write for those three, which still has to be checked. Even so, the value stored underneath is the wrong one, so I want all four callbacks to follow one rule.

The check belongs in the walker, because that is where the boundary is crossed. The alternative is for each callback to read the attached value back from each LabelEdit it finds and write that. It looks tidier, but it depends on timing: the callback runs on the changed element before the new inherited value has been carried down to its descendants, so a LabelEdit could still report the old value. Pruning the walk needs only the value source and the value of the elements passed on the way, and a value an element sets for itself does not depend on that propagation.

To know which property to test, the walker needs it as an argument. The callbacks already have it in the event arguments as baseValue.Property, so passing that along avoids repeating the name in each one and rules out a mismatch. FindVisualChilds has no access modifier and is therefore private, which means the extra parameter affects no one outside the class.

The test for an own setting starts from GetValueSource, which the guarded SetValue helper already relies on. A base source of Default or Inherited means the element adds nothing of its own. Anything else, such as a local value, a binding or a style setter, means it does. I do not want ReadLocalValue here, because it would miss a width supplied by a style on the inner container, and that shields its descendants just as much.

An explicit empty value needs care. If the inner Grid has LabelWidth set to NaN, its source is local, yet the LabelEdit lookup passes over a NaN parent and goes on to the next one. Treating that Grid as a boundary would leave its LabelEdits stuck when the outer width moves from 120 to 150, where today they receive 150. So NaN and null do not count as a setting, and the walk continues. Visibility has no such empty value, so an inner container that explicitly says Visible does keep its LabelEdits out of an outer Collapsed.

One more case is a LabelEdit that carries the attached property itself. Today an ancestor's change is written to it, and I keep that: the match is yielded before the boundary test, and only what lies beneath it is left out. The starting element is never tested, only its children, because it naturally has its own value when the change begins there. The single null for non-visual input also stays, so the filter in the callbacks is still needed. The comments that promise the whole subtree, or every unbound child, need rewording to match.

Tests should pin the 120, 80 and 150 case for LabelWidth, checking both the shielded LabelEdit and a direct one. They should also cover an inner width that comes from a style, an inner NaN that lets 150 through, and an outer foreground reset to null while an inner brush is in force. Clearing the inner width is worth a case too: the inner container's own callback then runs with the inherited value, and its LabelEdits should take the outer width.

@@ -3,8 +3,9 @@
  * inheritable attached properties. Each property's change callback finds the target LabelEdits and
  * copies the new value onto the matching LabelEdit or framework property. All callbacks except
  * IsInMultiEditMode write through the guarded SetValue helper, which leaves data-bound values
- * alone. LabelWidth, HelpIconVisibility, LabelMargin and LabelForeground reach every LabelEdit in
- * the visual subtree. IsInMultiEditMode, Margin and Padding reach only the direct children of a
+ * alone. LabelWidth, HelpIconVisibility, LabelMargin and LabelForeground reach the LabelEdits in
+ * the visual subtree, except those below an inner element that has its own setting of the same
+ * property. IsInMultiEditMode, Margin and Padding reach only the direct children of a
  * Panel, or of a Panel held as a ContentControl's Content. A null new value is written as
  * UnsetValue, which clears the child's local value.
  */
@@ -97,14 +98,15 @@
 
         /// <summary>
         /// Example: setting 120 on a StackPanel that holds a Grid with two LabelEdits gives both of
-        /// them 120, unless a LabelEdit's own LabelWidth is data-bound. LabelEdits not yet in the
-        /// visual tree when the value changes are not reached.
+        /// them 120, unless a LabelEdit's own LabelWidth is data-bound. If the Grid has an attached
+        /// LabelWidth of 80, its LabelEdits keep 80. LabelEdits not yet in the visual tree when the
+        /// value changes are not reached.
         /// </summary>
         private static void LabelWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
         {
             // ToArray finishes the tree walk before any value is written. The null filter drops
             // the single null the walker yields when d is not a Visual or Visual3D.
-            LabelEdit[] children = FindVisualChilds<LabelEdit>(d).ToArray();
+            LabelEdit[] children = FindVisualChilds<LabelEdit>(d, baseValue.Property).ToArray();
             foreach (var child in children.Where(x => x != null))
             {
                 SetValue(child, LabelEdit.LabelWidthProperty, baseValue.NewValue ?? DependencyProperty.UnsetValue);
@@ -290,13 +292,14 @@
         #region HelpIconVisibility
 
         /// <summary>
-        /// Walks the whole visual subtree, as LabelWidthChanged does. Visibility is a value type,
+        /// Walks the visual subtree as LabelWidthChanged does, stopping at inner containers with
+        /// their own HelpIconVisibility, an explicit Visible included. Visibility is a value type,
         /// so the UnsetValue branch never applies here.
         /// </summary>
         private static void HelpIconVisibilityChanged
             (DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
         {
-            LabelEdit[] children = FindVisualChilds<LabelEdit>(d).ToArray();
+            LabelEdit[] children = FindVisualChilds<LabelEdit>(d, baseValue.Property).ToArray();
             foreach (var child in children.Where(x => x != null))
             {
                 SetValue(child, LabelEdit.HelpIconVisibilityProperty, baseValue.NewValue ?? DependencyProperty.UnsetValue);
@@ -320,11 +323,11 @@
 
         /// <summary>
         /// Because this is a nullable Thickness, clearing it on the container passes UnsetValue and
-        /// clears each unbound child's LabelMargin.
+        /// clears LabelMargin on each unbound LabelEdit the walk reaches.
         /// </summary>
         private static void LabelMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
         {
-            LabelEdit[] children = FindVisualChilds<LabelEdit>(d).ToArray();
+            LabelEdit[] children = FindVisualChilds<LabelEdit>(d, baseValue.Property).ToArray();
             foreach (var child in children.Where(x => x != null))
             {
                 SetValue(child, LabelEdit.LabelMarginProperty, baseValue.NewValue ?? DependencyProperty.UnsetValue);
@@ -349,12 +352,12 @@
         #region LabelForeground
 
         /// <summary>
-        /// A null brush is sent as UnsetValue, so each unbound child falls back to its style or
-        /// default foreground.
+        /// A null brush is sent as UnsetValue, so each unbound LabelEdit the walk reaches falls
+        /// back to its style or default foreground.
         /// </summary>
         private static void LabelForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs baseValue)
         {
-            LabelEdit[] children = FindVisualChilds<LabelEdit>(d).ToArray();
+            LabelEdit[] children = FindVisualChilds<LabelEdit>(d, baseValue.Property).ToArray();
             foreach (var child in children.Where(x => x != null))
             {
                 SetValue(child, LabelEdit.LabelForegroundProperty, baseValue.NewValue ?? DependencyProperty.UnsetValue);
@@ -373,13 +376,30 @@
             return (Brush)element.GetValue(LabelForegroundProperty);
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the element itself supplies a value for prop, locally, by binding, style
+        /// or template, instead of inheriting it. Null and NaN mean "not set" for these properties,
+        /// so an element holding one of them does not count.
+        /// </summary>
+        private static bool HasOwnSetting(DependencyObject element, DependencyProperty prop)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(element, prop).BaseValueSource;
+            if (source == BaseValueSource.Default || source == BaseValueSource.Inherited)
+                return false;
+
+            var value = element.GetValue(prop);
+            var isNaN = value is double number && double.IsNaN(number);
+            return value != null && !isNaN;
+        }
 
         /// <summary>
         /// Searches depth-first and lazily. Each matching child is yielded before its own subtree
         /// is searched, and non-matching children are searched as well, so a LabelEdit nested
-        /// inside another LabelEdit is found too.
-        /// </summary>
-        static IEnumerable<T> FindVisualChilds<T>(DependencyObject depObj) where T : DependencyObject
+        /// inside another LabelEdit is found too. The subtree of a child with its own setting of
+        /// prop is left out, because that child is the nearer container for everything below it.
+        /// </summary>
+        static IEnumerable<T> FindVisualChilds<T>(DependencyObject depObj, DependencyProperty prop) where T : DependencyObject
         {
             if (depObj is System.Windows.Media.Visual || depObj is System.Windows.Media.Media3D.Visual3D)
             {
@@ -390,7 +410,11 @@
                     if (child is T t)
                         yield return t;
 
-                    foreach (var childOfChild in FindVisualChilds<T>(child))
+                    // The child itself was still a candidate; only what lies below it is skipped.
+                    if (HasOwnSetting(child, prop))
+                        continue;
+
+                    foreach (var childOfChild in FindVisualChilds<T>(child, prop))
                     {
                         yield return childOfChild;
                     }
